The main menu offers two tables, but only the cheap one is set up. It names its level, its bets and the bank each player sits down with. The high table gets nothing but the not-enough-money material, so it falls back to whatever NemesisPrep defaults to and has no level or stakes of its own. The menu should offer a real high-stakes game on the same table level, with larger bets and a larger bank. Both tables should be built the same way, so that adding or retuning one is a single line.

BuildMenu creates the two table buttons by hand. CheapTable is a Solid at x 300 with a NemesisPrep whose myLevelName is "Table4", smallBet 5, bigBet 10, tableBanks 500 and notEnoughMoneyMaterial set to the shared material. HighTable is a Solid of the same size at x 724, but the one-line chain only assigns notEnoughMoneyMaterial to its NemesisPrep. Its level name, bets and banks are never set, so they stay at the component's defaults. Those are probably an empty level name and zero bets, so the second button on the menu is most likely a dead or meaningless choice. The cause is plain copy-and-trim: the cheap table got five assignments and the high one got one.

I want each table declared by the data that makes it a table: the object name, where it sits across the screen, the level it opens, the two bets, and the starting bank. Both tables share y 400, z 10 and the 200 by 120 size, so the only layout that differs is x. A small static helper in this partial class builds the Solid, adds the NemesisPrep, fills in all five fields and returns the component. I considered copying the five assignments for HighTable, and that would work. But it doubles a block that already drifted once, and the next table would drift the same way. A helper that takes every value as a parameter cannot leave one out. I name it MenuTable rather than something generic, because Scenes is partial and other parts of it may already use shorter names.

For the high table I reuse "Table4". It is the only table level this menu names, and a high-stakes game is the same poker table played for more. I pick bets of 25 and 50 and a bank of 2500, five times the cheap table across the board. That keeps the same bet-to-bank ratio, so a hand plays the same way, only for more money. The notEnoughMoney material is still created once and passed to both tables, so both buttons share one material as they do now.

Take the cheap table as an example. Today it ends up with Table4, 5, 10, 500 and the shared material. Through the helper it ends up with exactly the same values at the same position, so nothing changes for the common case. The high table today has the shared material and default values everywhere else. Through the helper it gets Table4, 25, 50, 2500 and the shared material at x 724, y 400. Object names stay "CheapTable" and "HighTable", so anything that finds them by name still works.

The parameters are ints. The existing assignments use integer literals, so an int argument fits whether the NemesisPrep fields are ints or floats. One edge case is how this interacts with the StartingBank and the safe door, which only lifts a bank below 500 up to 500. A fresh player therefore meets the high table with less than its 2500 bank. NemesisPrep probably uses notEnoughMoneyMaterial for exactly that case, so the high table shows as unaffordable until the bank grows. That is the intended behaviour, not a bug. I also add a line to the header comment saying the table buttons carry their level and stakes. The registration scene and the level list in the Scenes switch are untouched.

A test should load "AllTablesPCMac" and check both tables. CheapTable's NemesisPrep should keep Table4, 5, 10 and 500. HighTable's should read Table4, 25, 50 and 2500. Both should reference the same material named "NotEnoughMoney", and their positions should still be 300 and 724 at height 400.

@@ -2,6 +2,7 @@
 
 // The main menu (level 0) and the registration screen. 3D buttons sit where the camera's rays meet them
 // (world x, y = screen pixels); OnTouchDown on the camera sends them xMouseDown / xMouseUp.
+// The table buttons carry a NemesisPrep each, naming the level they open and the stakes it is played at.
 public static partial class Scenes
 {
 	static void BuildMenu()
@@ -18,14 +19,10 @@
 		Make<SafeDoor>("SafeDoor", new Vector3(120f, 600f, 20f)).dollarAmount = GuiText("SafeDoorAmount");
 		Make<OpenChest>("OpenChest", new Vector3(900f, 600f, 20f)).dollarAmount = GuiText("ChestAmount");
 
+		// Both tables play the same level; the high table is five times the cheap one in bets and bank.
 		Material notEnoughMoney = new Material { name = "NotEnoughMoney" };
-		NemesisPrep cheap = Solid("CheapTable", new Vector3(300f, 400f, 10f), new Vector3(200f, 120f, 1f)).AddComponent<NemesisPrep>();
-		cheap.myLevelName = "Table4";
-		cheap.smallBet = 5;
-		cheap.bigBet = 10;
-		cheap.tableBanks = 500;
-		cheap.notEnoughMoneyMaterial = notEnoughMoney;
-		Solid("HighTable", new Vector3(724f, 400f, 10f), new Vector3(200f, 120f, 1f)).AddComponent<NemesisPrep>().notEnoughMoneyMaterial = notEnoughMoney;
+		MenuTable("CheapTable", 300f, "Table4", 5, 10, 500, notEnoughMoney);
+		MenuTable("HighTable", 724f, "Table4", 25, 50, 2500, notEnoughMoney);
 
 		Picture("Rejoin", 412, 130, 200, 60).gameObject.AddComponent<RejoinLevel>();
 		Picture("Quit", 412, 40, 200, 60).gameObject.AddComponent<Quit>();
@@ -50,6 +47,19 @@
 		splash.gameObject.AddComponent<FadeOut>();
 	}
 
+	// A table button on the menu: a 200 x 120 solid at height 400 whose NemesisPrep opens levelName with
+	// the given bets, seating each player with tableBanks.
+	static NemesisPrep MenuTable(string name, float x, string levelName, int smallBet, int bigBet, int tableBanks, Material notEnoughMoney)
+	{
+		NemesisPrep table = Solid(name, new Vector3(x, 400f, 10f), new Vector3(200f, 120f, 1f)).AddComponent<NemesisPrep>();
+		table.myLevelName = levelName;
+		table.smallBet = smallBet;
+		table.bigBet = bigBet;
+		table.tableBanks = tableBanks;
+		table.notEnoughMoneyMaterial = notEnoughMoney;
+		return table;
+	}
+
 	// A text area and a Register button, drawn by Register.OnGUI.
 	static void BuildRegister()
 	{
